Whether an island can be sailed to can only be found out by asking it. A random island can vanish while the map is open, and nothing tells interested code that the answer has changed, so it has to keep asking or show something stale.

Let other code follow an island's travel availability: it should learn the current state when it starts following, hear about each real change afterwards, and be able to stop. Rechecks that leave the state as it was should stay silent. Which islands are shown, and what the existing availability query returns, must not change.

Everything about an island's availability comes together in ShowContent. It works out isShown from _isEnabled and, for a random island, from the module's answer to GetIslandActive, and then hands the result to _content.SetActive. CanTravel later reads it back as _content.activeSelf. That makes a tidy pull interface, but the moment of change is lost: SetActive is called and nobody outside the island hears of it.

That matters most for random islands, whose state can move without any outside caller asking for it. I know that an island timer sets its own content from CanTravel, and it probably has to repeat the question to stay right. The trip window starts a trip with the island's nameKey, so it is a natural candidate for reacting when the island goes away under it, though whether it does anything of the kind today still has to be checked.

One alternative is to let interested code subscribe to IslandShowEvent and IslandDeactivateEvent on its own. I don't like that, because those events are not the answer. A random island with _isEnabled true stays shown even when the module reports it inactive, so a listener would have to repeat the isShown rule. It would also depend on whether its own handler runs before or after the island's. The announcement belongs where the rule is evaluated, after the content has been switched.

So ShowContent remembers CanTravel before calling SetActive and compares it with isShown afterwards. If they differ, it calls the observers. Comparing with the content's real active state, rather than with a separate remembered flag, covers the first call as well: whatever state the content was saved in, an observer that started from it is corrected if the first evaluation disagrees. It also means there is no second copy of the state to keep in step.

Take a random island with _isEnabled false that the module reports as active, so the content is active. When the module starts answering false and the island rechecks, isShown becomes false. Under the present code activeSelf goes from true to false and that is the end of it. With the new code the same switch happens, and then each observer is called once and gets false from CanTravel. If _isEnabled is true instead, isShown stays true, the content stays up, and no observer is called.

For the second example, call SetIsland(true) twice on an island whose content is hidden. Today both calls run SetActive(true), and the second has no effect. With the new code the first call goes from false to true and notifies; the second finds true on both sides and stays quiet. That silence is important, since rechecks may well repeat the same answer and observers should not redo their work for nothing.

A bare public event would leave every user to read the initial state separately, and forgetting that is an easy mistake. ObserveTravel therefore calls the observer immediately and then keeps it for later changes, so one handler serves both purposes. It takes the observer off before putting it on, which makes observing twice harmless, for instance when a component does so each time it is enabled. StopObservingTravel is the counterpart, and a component should call it before it goes away, because the island would otherwise keep calling into it.

The observer receives the island and not a boolean. If one observer calls SetIsland from inside its handler, a nested change is announced before the outer round has finished, and the remaining observers would then be handed an outdated value. By asking CanTravel themselves they always get the current one, at worst twice. The price is one extra call in the handler, which seems fair. One limit remains: an observer that is taken off by another one in the middle of a round can still receive that round's call, as is usual for delegates.

Disabling needs a word too. A random island unsubscribes from both island events in OnDisable, and that code leaves the content alone. CanTravel thus keeps its last answer while the island is disabled, and observers hear nothing. I keep that, since the silence agrees with what CanTravel returns; the difference comes out at the next evaluation. I note this beside the unsubscriptions, because someone following a disabled island could otherwise be surprised.

A test should pin down the immediate call on starting to observe, one call per real change, none for a repeated SetIsland with the same value, a single call after observing twice, and none after stopping. It should also check inside the handler that CanTravel already gives the new answer, which holds because SetActive runs first. With no observers the delegate is null and the conditional invoke does nothing, so existing callers of SetIsland and CanTravel get exactly what they get now.

@@ -3,7 +3,11 @@
  * Fixed islands follow SetIsland. Random islands also subscribe, while enabled, to island show and
  * deactivate events and ask RandomIslandsGeneratorModule whether they are active. Every path ends
  * in ShowContent, whose result CanTravel reads back through the content's active state.
+ * Code that has to follow that result can observe it with ObserveTravel: ShowContent calls the
+ * observers whenever the content goes from hidden to shown or back, so nobody has to keep asking
+ * CanTravel.
  */
+using System;
 using System.Collections.Generic;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -26,6 +30,10 @@
 
     private bool _isEnabled;
     private RandomIslandsGeneratorModule _randomIslandsGeneratorModule;
+
+    // Called by ShowContent after the answer of CanTravel has changed. Kept private so that every
+    // observer comes in through ObserveTravel and starts from the current answer.
+    private event Action<AreaIsland> _travelChanged;
 
     public bool IsRandomIsland => _isRandomIsland;
 
@@ -68,6 +76,8 @@
             return;
         }
 
+        // The content, and with it CanTravel, keeps its last state while the island is disabled.
+        // Travel observers stay registered and hear of any difference at the next ShowContent.
         UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<IslandShowEvent>(OnIslandShow);
         UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<IslandDeactivateEvent>(OnIslandDeactivate);
     }
@@ -81,6 +91,25 @@
     public bool CanTravel()
     {
         return _content.activeSelf;
+    }
+
+    // Calls the observer once right away, so that it can start from the current answer of CanTravel,
+    // and again after each change of that answer until StopObservingTravel is called.
+    // The observer gets only the island and asks CanTravel itself: if another observer changes the
+    // island in the meantime, the answer is still the current one.
+    public void ObserveTravel(Action<AreaIsland> observer)
+    {
+        // Taken off first, so that observing twice does not lead to double calls.
+        _travelChanged -= observer;
+        _travelChanged += observer;
+        observer(this);
+    }
+
+    // Must be called before the observer goes away; the island would keep calling it otherwise.
+    // Does nothing for an observer that is not registered.
+    public void StopObservingTravel(Action<AreaIsland> observer)
+    {
+        _travelChanged -= observer;
     }
 
     public Vector3 GetSwimToPoint()
@@ -112,6 +141,16 @@
         // A random island whose module reports it inactive is still shown if SetIsland(true) was
         // called; a fixed island never fetches the module, so only _isEnabled counts.
         var isShown = _isEnabled || (_isRandomIsland && _randomIslandsGeneratorModule != null && _randomIslandsGeneratorModule.GetIslandActive(nameKey));
+        // Compared with the content's real state and not with a remembered one, so the first call
+        // also counts as a change when the content was saved in the other state.
+        var couldTravel = CanTravel();
         _content.SetActive(isShown);
+
+        // Many rechecks end in the state the island already has; those stay silent.
+        // Observers come last, so CanTravel already gives them the new answer.
+        if (couldTravel != isShown)
+        {
+            _travelChanged?.Invoke(this);
+        }
     }
 }
